The progress bar helpers can only move the bar forward by a fixed step. A report that processes a known number of rows has to guess a step, so the bar fills too early or halts short of the end. Let report code show the bar at the share of work done, full only when everything is done, with sensible results for empty or out-of-range counts. Existing stepping must keep working unchanged.

The only way to advance the bar here is updateProgessBar, which adds Step to Value and caps the result at Maximum. It knows nothing about how much work there is. The bar is therefore accurate only if the caller picks a Step that happens to fit the number of calls. The monthly report sets the bar up with 100 and a step of 3, and the yearly one uses a step of 10 while it clears arrays of 12 rows. Those steps are fixed numbers, not derived from a row count. I still have to check how often each report calls the update.

Take Maximum 100, Step 10 and one update for each of 12 rows. Today the bar stands at 60 after row 6 and at 100 after row 10, then rows 11 and 12 move nothing, so it claims to be finished while work continues. With 7 rows the same step ends at 70 and the bar never fills. If the position comes from the counts instead, 6 of 12 gives 50, 10 of 12 gives 83, 11 of 12 gives 91 and 12 of 12 gives 100. For 7 rows the last one also lands on 100.

I want a separate helper that takes the bar, the number done and the total, and sets Value to that share of Maximum. Computing a better Step is the obvious alternative, but Step is a whole number: 12 rows over 100 need 9, which only approximates the share, and 30 rows need 4, which fills the bar after 25. Making Maximum equal to the row count with a Step of 1 would work for a single loop, but the count must then be known when the bar is set up, and each report would have to give up its scale of 100. Changing updateProgessBar itself is out, because the reports rely on its stepping.

The edges need settled answers. A total of zero or less means there is nothing to do, so the bar goes to Maximum, and this also avoids dividing by zero. A done count at or above the total gives Maximum as well, and a negative or zero count with a positive total gives 0. Whole-number division rounds down, so with a positive total the bar is full only when done reaches it. The product of Maximum and done can exceed an int, so I multiply as long and cast back only after dividing, when the result is below Maximum.

The helper leaves Step alone, so a later updateProgessBar call simply continues from the position set. It can also move the bar backwards if given a smaller count, which the comment should say. The overview at the top of the file needs to mention positioning too. A test should pin 6 of 12 at 50, 11 of 12 at 91, 12 of 12 at 100, 0 of 0 at 100, -1 of 12 at 0 and 13 of 12 at 100, and check that Step is untouched.

@@ -4,7 +4,8 @@
  * given date and name into the date and orderType of its four payment buckets (cash, credit card,
  * gift card, others), and zeroes all seven totals in each. arrayPayType_clear and arrayTotal_clear
  * reset existing arrays in place to empty text and zero totals. The progress-bar helpers set up,
- * advance, reset and stop a bar.
+ * advance, reset and stop a bar. A bar advances either by its Step, or to the share of the work
+ * that is done when the caller knows the total count.
  */
 using System;
 using System.Linq;
@@ -239,5 +240,25 @@
 
         }
 
+        /// <summary>
+        /// Places the bar at the share done / total of Maximum, whatever the Step is. With Maximum
+        /// 100 and a total of 12, the value is 50 after 6 and 91 after 11. The share is rounded
+        /// down, so the bar is full only when done reaches total. A total of zero or less means
+        /// there is no work, and the bar is shown full. A done below zero counts as zero. A done
+        /// smaller than in the call before moves the bar back. Step is not changed, so
+        /// updateProgessBar goes on from the new position.
+        /// </summary>
+        public void setProgressBarPosition(ProgressBar progressBar, int done, int total)
+        {
+            if (total <= 0 || done >= total)
+                progressBar.Value = progressBar.Maximum;
+            else if (done <= 0)
+                progressBar.Value = 0;
+            else
+                // long, because Maximum * done can be too large for an int
+                progressBar.Value = (int)((long)progressBar.Maximum * done / total);
+
+        }
+
     }
 }
